The grid remembers only each column's position, visibility and width between sessions. When a user sorts by a few columns (Ctrl+click sorting is supported) or drags columns into groups, all of that is gone the next time the form opens. Sorting and grouping should survive along with the column layout. Layout files written so far must still load, and must leave the designer's sorting alone. A damaged line in a layout file should not leave the grid half-restored. It should either load completely or not at all.

Today the layout code writes one tab-separated line per column of the main GridView: the column key (its Name, or its FieldName when the name is empty), its VisibleIndex and its Width. When the handle is created and RestoreLayout is on, LoadLayout splits every line on tabs, keeps only those with exactly three parts, finds the matching column and sets VisibleIndex and Width straight away. Nothing about sorting or grouping is written or read. The view keeps those in SortInfo and in each column's SortOrder, SortIndex and GroupIndex, and they fall back to whatever the designer set every time the grid is shown.

That is a real gap in this control. It offers UseMultyColumnSortHelper so that Ctrl+click builds a sort over several columns, and that effort is thrown away on close. For a grid that says in its own summary that it keeps the column layout in a file, sorting and grouping belong to that layout as much as order and width do.

The second weakness is in how loading applies what it reads. Parsing and applying happen in the same loop, and int.Parse runs in the middle of it. If the third line holds something that is not a number, the first two columns have already been moved and resized. The exception then lands in the catch, which logs "Failed to restore grid layout" and leaves the grid in a mixed state. It is also done without BeginUpdate, so every single VisibleIndex or Width assignment can redraw the view.

I want the file line to carry three more fields: the column's SortOrder, its SortIndex and its GroupIndex. The file is saved data, so lines with only three fields must keep loading exactly as now. I will treat a line as valid when it has three or six parts. A three-part line yields no sorting information at all. I do not want to read it as "this column is unsorted", because that would wipe the designer's default sort the first time an existing file is read.

To keep this readable I am putting the line format in one small private nested class. It is built either from a GridColumn when saving or from a text line when loading, and it formats itself back into a line. Both StoreLayout and LoadLayout then speak about the same thing, instead of each hand-building and splitting strings. ColumnKey stays the single place that decides the key, and the nested class calls it. SortOrder is written by its enum name, for example Ascending, and read back with Enum.Parse. This keeps the file readable by eye, as it is now with plain numbers. A flag on the entry records whether the line carried the sort fields.

Loading becomes two-phase. First every line is parsed into an entry. A wrong field count gives no entry and the line is skipped, as today. A bad number or an unknown sort order throws before anything on the grid has changed, and the existing catch logs it. Only then are the entries matched to columns and applied inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. This is the difference a user may notice. A file with one damaged line used to be applied partly, and now it is not applied at all.

Matching goes into a dictionary from column to entry. If a key appears twice, the last line wins, which is also what the present loop ends up doing, since it simply applies both. Applying sets widths first, then hides the columns stored with a negative VisibleIndex, then places the visible ones in ascending VisibleIndex. The present code assigns indices in the order of the lines in the file, which StoreLayout writes in the order of the view's Columns collection. That collection order is not the display order, and hiding or showing a column in the middle of that sequence shifts the positions of the others. Going in ascending target order, after all the hiding, is the safe pattern: a column placed later never moves one placed earlier to a lower slot.

Sorting is applied only when every matched entry carries the sort fields. A mix of old and new lines cannot normally be produced by StoreLayout, but if it ever happens, leaving the designer sort in place is safer than building a sort from half the information. The grouped columns come first, ordered by GroupIndex. A grouped column stored with SortOrder None is given Ascending, because a group needs a direction. After them come the ungrouped columns whose SortOrder is not None, ordered by SortIndex. Everything goes into view.SortInfo.ClearAndAddRange with the number of grouped columns as the group count, which sets sorting and grouping in one call. I prefer this to setting SortIndex and GroupIndex column by column, because those setters reshuffle each other much like VisibleIndex does. The file already works with SortInfo in OnMouseUp, and ColumnSortOrder needs the DevExpress.Data namespace, so that import comes with the change. So does System.Collections.Generic for the list and dictionary parameters.

One edge case has to be accepted. A column added to the grid after the file was written has no line, so it is not in the rebuilt SortInfo. If the designer sorted it, that sort is dropped when a new-format file is loaded. The saved state describes the whole sort as the user last saw it, so I consider this correct. Columns that have a line but no longer exist in the view are ignored, as today. If nothing matches at all, the method returns before BeginUpdate and the grid is untouched.

As examples, take the line "colPrice", tab, "1", tab, "80". Today it sets the column with Name colPrice to VisibleIndex 1 and Width 80 and leaves sorting alone. After the change it parses into an entry without sort fields, gives the same position and width, and since not every entry carries sorting, SortInfo is not touched either. Now take a line written after the change: "colPrice", "1", "80", "Descending", "0", "-1". The present code sees six parts, fails the length check of three, and ignores the line entirely. The new code sets position and width, and if every other line also has six fields, colPrice becomes the first sort column, descending, with no grouping.

Saving changes only in what each line holds. StoreLayout still creates the directory, writes one line per column in collection order, and logs "Failed to save grid layout" on failure. The doc comments on RestoreLayout and SaveLayout, and the one on StoreLayout that spells out the line format, currently say order, visibility and width only. They would become false, so I am updating them, along with the class summary. The LayoutFile path, the property names the designers set, and the defaults in the constructor all stay as they are.

A test should pin down a few things. Saving a grid grouped by one column and sorted by two others, then loading that file into a fresh grid, should give the same SortInfo, the same group count and the same visible order. A three-field file should leave a designer-defined sort in place. A file with a non-numeric width on its last line should leave every column exactly as it was. A grouped column stored with SortOrder None should come back grouped ascending.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Brarovo.Common;
 using Brarovo.Framework.Common;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A grid with its own context-menu items (add, edit, delete, clipboard, hide column, field
-    /// chooser), Ctrl+click sorting by several columns and a column layout kept in a file.
+    /// chooser), Ctrl+click sorting by several columns and a column layout (including sorting
+    /// and grouping) kept in a file.
     /// </summary>
     public class BrarovoGrid : GridControl
     {
@@ -56,12 +59,13 @@
         public bool UseMultyColumnSortHelper { get; set; }
 
         /// <summary>
-        /// The column layout (order, visibility, width) is read from its file when the grid is shown.
+        /// The column layout (order, visibility, width, sorting, grouping) is read from its file
+        /// when the grid is shown.
         /// </summary>
         public bool RestoreLayout { get; set; }
 
         /// <summary>
-        /// The column layout is written to its file when the grid is closed.
+        /// The column layout, with sorting and grouping, is written to its file when the grid is closed.
         /// </summary>
         public bool SaveLayout { get; set; }
 
@@ -210,7 +214,9 @@
         }
 
         /// <summary>
-        /// One line per column: key, visible index, width, separated by tabs.
+        /// One line per column, fields separated by tabs: key, visible index, width, sort order,
+        /// sort index, group index. Lines with only the first three fields (written before sorting
+        /// and grouping were kept) are still read.
         /// </summary>
         private void StoreLayout()
         {
@@ -222,7 +228,7 @@
                 var file = LayoutFile;
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllLines(file, view.Columns.Cast<GridColumn>()
-                    .Select(c => ColumnKey(c) + "\t" + c.VisibleIndex + "\t" + c.Width));
+                    .Select(c => ColumnLayout.FromColumn(c).Format()));
             }
             catch (Exception ex)
             {
@@ -238,18 +244,128 @@
                 return;
             try
             {
-                foreach (var parts in File.ReadAllLines(file).Select(l => l.Split('\t')).Where(p => p.Length == 3))
+                var layouts = File.ReadAllLines(file)
+                    .Select(l => ColumnLayout.Parse(l))
+                    .Where(l => l != null)
+                    .ToList();
+                ApplyLayout(view, layouts);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to restore grid layout", ex);
+            }
+        }
+
+        /// <summary>
+        /// Widths first, then hidden columns, then visible columns in ascending visible index so
+        /// that placing one column does not shift those placed before it. Sorting and grouping are
+        /// applied only when every matched line carries them.
+        /// </summary>
+        private static void ApplyLayout(GridView view, List<ColumnLayout> layouts)
+        {
+            var matched = new Dictionary<GridColumn, ColumnLayout>();
+            foreach (var layout in layouts)
+            {
+                var key = layout.Key;
+                var column = view.Columns.Cast<GridColumn>().FirstOrDefault(c => ColumnKey(c) == key);
+                if (column != null)
+                    matched[column] = layout;
+            }
+            if (matched.Count == 0)
+                return;
+            view.BeginUpdate();
+            try
+            {
+                foreach (var pair in matched)
+                    pair.Key.Width = pair.Value.Width;
+                foreach (var pair in matched.Where(p => p.Value.VisibleIndex < 0))
+                    pair.Key.VisibleIndex = -1;
+                foreach (var pair in matched.Where(p => p.Value.VisibleIndex >= 0).OrderBy(p => p.Value.VisibleIndex))
+                    pair.Key.VisibleIndex = pair.Value.VisibleIndex;
+                if (matched.Values.All(l => l.HasSorting))
+                    ApplySorting(view, matched);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Grouped columns by group index, then sorted columns by sort index, set in one call.
+        /// </summary>
+        private static void ApplySorting(GridView view, Dictionary<GridColumn, ColumnLayout> matched)
+        {
+            var grouped = matched
+                .Where(p => p.Value.GroupIndex >= 0)
+                .OrderBy(p => p.Value.GroupIndex)
+                .Select(p => new GridColumnSortInfo(p.Key,
+                    p.Value.SortOrder == ColumnSortOrder.None ? ColumnSortOrder.Ascending : p.Value.SortOrder))
+                .ToList();
+            var sorted = matched
+                .Where(p => p.Value.GroupIndex < 0 && p.Value.SortOrder != ColumnSortOrder.None)
+                .OrderBy(p => p.Value.SortIndex)
+                .Select(p => new GridColumnSortInfo(p.Key, p.Value.SortOrder));
+            view.SortInfo.ClearAndAddRange(grouped.Concat(sorted).ToArray(), grouped.Count);
+        }
+
+        /// <summary>
+        /// One line of the layout file.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public string Key;
+            public int VisibleIndex;
+            public int Width;
+            public bool HasSorting;
+            public ColumnSortOrder SortOrder;
+            public int SortIndex;
+            public int GroupIndex;
+
+            public static ColumnLayout FromColumn(GridColumn column)
+            {
+                return new ColumnLayout
                 {
-                    var column = view.Columns.Cast<GridColumn>().FirstOrDefault(c => ColumnKey(c) == parts[0]);
-                    if (column == null)
-                        continue;
-                    column.VisibleIndex = int.Parse(parts[1]);
-                    column.Width = int.Parse(parts[2]);
+                    Key = ColumnKey(column),
+                    VisibleIndex = column.VisibleIndex,
+                    Width = column.Width,
+                    HasSorting = true,
+                    SortOrder = column.SortOrder,
+                    SortIndex = column.SortIndex,
+                    GroupIndex = column.GroupIndex
+                };
+            }
+
+            /// <summary>
+            /// Null for a line that has neither three nor six fields.
+            /// </summary>
+            public static ColumnLayout Parse(string line)
+            {
+                var parts = line.Split('\t');
+                if (parts.Length != 3 && parts.Length != 6)
+                    return null;
+                var layout = new ColumnLayout
+                {
+                    Key = parts[0],
+                    VisibleIndex = int.Parse(parts[1]),
+                    Width = int.Parse(parts[2]),
+                    SortOrder = ColumnSortOrder.None,
+                    SortIndex = -1,
+                    GroupIndex = -1
+                };
+                if (parts.Length == 6)
+                {
+                    layout.HasSorting = true;
+                    layout.SortOrder = (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder), parts[3]);
+                    layout.SortIndex = int.Parse(parts[4]);
+                    layout.GroupIndex = int.Parse(parts[5]);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Failed to restore grid layout", ex);
+                return layout;
+            }
+
+            public string Format()
+            {
+                return Key + "\t" + VisibleIndex + "\t" + Width + "\t" + SortOrder + "\t" + SortIndex + "\t" + GroupIndex;
             }
         }
     }
